The picture settings for brightness, contrast, saturation and hue document a range and a default for each value, but only as prose. Code cannot ask for a limit, find out which settings are outside theirs, or get usable values from bad ones, so every consumer has to copy the numbers. Make the limits and defaults available to code, report the names of out-of-range settings, and offer a corrected independent copy: levels go to the nearest limit, while an out-of-range hue wraps by whole turns. Assignment must keep accepting any integer, and the present defaults must stay.

The class carries four integers, and each has a contract that lives only in English. The ApiMember text says brightness runs from 0 to 10000 with a default of 750, contrast and saturation from 0 to 20000 with a default of 10000, and hue from 0 to 360 with a default of 0. The properties are plain auto-properties, so none of this is known to the type itself. A value of 12000 for brightness is stored as readily as 750.

The cause is simply that the numbers never became part of the code's surface. The constructor repeats the defaults as bare literals, and the upper limits appear in no executable line among the properties at all. Anyone who builds a slider, checks a request or feeds a video processor has to read the description and retype the figures, and those copies can drift without the compiler noticing.

I want three things from the type: the limits and defaults as named values, an answer to which settings are out of range, and a way to get a usable set from a bad one. They belong together, because the second and third are only trustworthy if they rest on the first. They also belong here rather than in a helper elsewhere, since this is where the ranges are already documented.

The tempting alternative is to enforce the range in the setters, by throwing or by silently clamping. I reject both. The properties are data members, so a deserializer probably assigns them, and a throwing setter would turn a stored or received object that loads today into a failure. Silent clamping is less noisy but worse in another way: a caller would read back something other than what it wrote. So the setters stay as they are, and checking is something a consumer asks for.

For the named values, every lower limit is 0, so one MinValue serves all four, with a separate maximum and default per setting. Contrast and saturation happen to share 20000 and 10000, but I keep separate names because they are separate controls and a shared name would suggest a link that the descriptions do not make. The constructor then assigns the defaults by name. The values are the same, 750, 10000, 10000 and 0, so a fresh instance is what it is now.

Constants suit this better than static properties because they can be used in attribute arguments and switch labels. The price is that a consuming assembly bakes the value in when it is compiled, so a later change to a limit would need consumers to be rebuilt. These are documented ranges of an API, so I expect them to move rarely, and I accept that. Constants are also not instance state, so they add nothing to the data contract, which is opted into member by member through DataMember.

For the check, a single boolean would be the smallest answer, but it leaves the caller to work out which control is at fault, and that needs the same four comparisons again. Returning the property names covers both needs: an empty list means everything is fine, and a non-empty one can go into a message or highlight a control. I use nameof so that the names follow the properties. The order is fixed as brightness, contrast, saturation, hue, matching the order of the properties. The list type needs the generic collections namespace, which is the one extra import.

For the correction, brightness, contrast and saturation are levels, so the nearest limit is the sensible substitute. Hue is different, because it is an angle. Clamping 370 degrees to 360 would give a phase ten degrees away from the one requested, whereas 10 degrees is the same phase. The same holds below zero, where clamping -30 to 0 loses the request and 330 keeps it. So hue is taken modulo a full turn, which is also its maximum.

The inclusive upper end of hue needs care. The description says 0 to 360, so 360 is a valid value, and a bare modulo would turn it into 0. That would make the corrected copy differ from settings the check had just called valid. I therefore return an in-range hue untouched and only wrap the others. As a result 360 stays 360 while 720 becomes 0. Those two are the same phase with different numbers, which is a little uneven, but the rule that valid settings are never altered matters more to a caller.

A worked example: take brightness 12000, contrast 10000, saturation -5 and hue -30. Under the present lines the object holds exactly those numbers, and nothing on it says that three of them are wrong. With the new members the object still holds them, the list contains Brightness, Saturation and Hue, and the corrected copy has brightness 10000, contrast 10000, saturation 0 and hue 330. A default instance, by contrast, gives an empty list and a copy with 750, 10000, 10000 and 0.

The correction returns a copy rather than changing the instance in place. Settings objects of this kind are held as properties by the decoder and video processor source settings, which take their hash codes into account, so an in-place fix could shift the hash of an owner that already sits in a dictionary. I start from DeepClone rather than from a new instance, because it is virtual: a derived class that overrides it keeps its own type and any further members in the corrected copy. The four known values are then assigned over the clone.

Integer extremes deserve a thought. The remainder operator in C# takes the sign of the dividend, so a negative hue gives a remainder between -359 and 0, and one full turn is added only when it is below zero. An exact negative turn such as -360 therefore gives 0, not 360. The smallest int gives a remainder of -128 and ends at 232. Nothing is negated, so there is no overflow. The levels go through Math.Min and Math.Max, which I prefer to Math.Clamp because the latter is missing from older target frameworks and I have not checked which ones this library is built for.

Documentation has to follow, or the next reader will assume the range is enforced. The class gets a remark saying that assignment does not check values and pointing to both new methods, and each property names its own limits. The ApiMember descriptions keep their wording, including the figures, since they are published metadata. That leaves the numbers in two spots in the source, but an attribute string cannot be assembled from integer constants, so a test is the better guard.

Tests should pin the four defaults of a fresh instance, and both ends of every range as valid, hue 360 included. One step outside each end should be reported under the right name, and several faults should come back in the fixed order. For the corrected copy I would cover hue at -30, 370, 360, 720, -360 and the smallest int, levels below zero and above their maximum, and the fact that the source object keeps its values. A last check should be that the copy of any input reports no faults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -8,23 +9,55 @@
     /// <summary>
     /// Video Proc Amps
     /// </summary>
+    /// <remarks>
+    /// Assigning a property does not check its range. Use <see cref="GetOutOfRangeSettings"/> to
+    /// find values outside their range and <see cref="ToRange"/> to get a corrected copy.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ProcAmps : IEquatable<ProcAmps>, IDeepCloneable
     {
+        /// <summary>Lowest value of every setting.</summary>
+        public const int MinValue = 0;
+
+        /// <summary>Highest brightness, in IRE units * 100.</summary>
+        public const int MaxBrightness = 10000;
+
+        /// <summary>Highest contrast, in IRE units * 100.</summary>
+        public const int MaxContrast = 20000;
+
+        /// <summary>Highest saturation, in IRE units * 100.</summary>
+        public const int MaxSaturation = 20000;
+
+        /// <summary>Highest hue, in degrees. This is also one full turn.</summary>
+        public const int MaxHue = 360;
+
+        /// <summary>Default brightness, in IRE units * 100.</summary>
+        public const int DefaultBrightness = 750;
+
+        /// <summary>Default contrast, in IRE units * 100.</summary>
+        public const int DefaultContrast = 10000;
+
+        /// <summary>Default saturation, in IRE units * 100.</summary>
+        public const int DefaultSaturation = 10000;
+
+        /// <summary>Default hue, in degrees.</summary>
+        public const int DefaultHue = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ProcAmps()
         {
-            Brightness = 750;
-            Contrast = 10000;
-            Saturation = 10000;
-            Hue = 0;
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Saturation = DefaultSaturation;
+            Hue = DefaultHue;
         }
 
         /// <summary>
         /// Gets or sets the luminance intensity.
+        /// The range is <see cref="MinValue"/> to <see cref="MaxBrightness"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Sets the luminance intensity (black level) in IRE units * 100. The range is from 0 to 10000 with a default value of 750 (7.5 IRE).")]
@@ -32,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the relative difference between higher and lower luminance values.
+        /// The range is <see cref="MinValue"/> to <see cref="MaxContrast"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Sets the relative difference between higher and lower intensity luminance values in IRE units * 100. The range is from 0 to 20000 with a default value of 10000 (100 IRE).")]
@@ -39,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the color intensity.
+        /// The range is <see cref="MinValue"/> to <see cref="MaxSaturation"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Gets or sets the color intensity in IRE units * 100. The range is from 0 to 20000 with a default value of 10000 (100 IRE).")]
@@ -46,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets the phase relationship of the chrominance components.
+        /// The range is <see cref="MinValue"/> to <see cref="MaxHue"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Gets or sets the phase relationship of the chrominance components in degrees. The range is from 0 to 360 with a default value of 0 degree.")]
@@ -105,6 +141,58 @@
         }
         #endregion
 
+        #region Ranges
+        /// <summary>
+        /// Lists the settings whose value lies outside its range.
+        /// </summary>
+        /// <returns>Names of the properties that are out of range, empty if there are none</returns>
+        public IList<string> GetOutOfRangeSettings() {
+            var names = new List<string>();
+            if (!IsInRange(Brightness, MaxBrightness))
+                names.Add(nameof(Brightness));
+            if (!IsInRange(Contrast, MaxContrast))
+                names.Add(nameof(Contrast));
+            if (!IsInRange(Saturation, MaxSaturation))
+                names.Add(nameof(Saturation));
+            if (!IsInRange(Hue, MaxHue))
+                names.Add(nameof(Hue));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates a copy of the settings in which every value lies within its range.
+        /// </summary>
+        /// <returns>Corrected copy, this instance is not modified</returns>
+        public ProcAmps ToRange() {
+            var result = (ProcAmps)DeepClone();
+            result.Brightness = Clamp(Brightness, MaxBrightness);
+            result.Contrast = Clamp(Contrast, MaxContrast);
+            result.Saturation = Clamp(Saturation, MaxSaturation);
+            result.Hue = WrapHue(Hue);
+
+            return result;
+        }
+
+        private static bool IsInRange(int value, int max) {
+            return value >= MinValue && value <= max;
+        }
+
+        private static int Clamp(int value, int max) {
+            return Math.Max(MinValue, Math.Min(max, value));
+        }
+
+        private static int WrapHue(int hue) {
+            // Hue is an angle, so whole turns are dropped instead of clamping. A hue of exactly
+            // MaxHue is in range and must stay as it is.
+            if (IsInRange(hue, MaxHue))
+                return hue;
+
+            var remainder = hue % MaxHue;
+            return remainder < 0 ? remainder + MaxHue : remainder;
+        }
+        #endregion
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
